When the library has more recent games than fit across the window, the recent section keeps them all on one line and the surplus tiles run off the right edge, cropped or unseen. Every recent game should be visible and clickable at any ordinary window width.

The recent section takes its layout from BuildRecentPanel, which returns a horizontal StackPanel with 20 between items. A StackPanel measures its children with no limit along its own direction, so it never reacts to the width it is given. It asks for the sum of all cards plus gaps and places each one after the last. Whatever lies beyond the available width is simply outside the section. The page around it probably scrolls only vertically, which is the usual ScrollViewer default, so there is no way to bring those cards into view.

Take 960 of available width, cards 320 wide and four recent games. Today the cards start at 0, 340, 680 and 1020. The third needs to reach 1000, so its last 40 are cut, and the fourth lies wholly outside. With a WrapPanel at the same item spacing, two cards take 660, a third would need 1000, so the row breaks after the second and the four games form two full rows. With only two games the result is one row with a gap of 20, just as now.

I considered keeping the single line and giving the section its own horizontal scroller. That would hide games behind a second scroll direction inside the page, and a scroller clips its content, so any lift or shadow a card draws outside its bounds would probably be cropped. Wrapping follows the pattern the all-games grid already uses, as the present comment beside recentItems says. I keep 20 between cards and use 20 between rows too, so the gaps are even. Both values stay at Template priority, so a local value still wins. The Orientation setting goes away because a WrapPanel is horizontal by default.

Two comments describe a single row and have to change with the behaviour. The section grows taller when it wraps, which pushes whatever follows it further down; that is the visible cost. In a window narrower than one card, that card is still cropped, which wrapping cannot solve. A test should lay the view out at a fixed width with more recent games than fit, then check that every recent card's right edge stays within the section and that the later cards sit on a lower row. A second case with two games should confirm they still share one row 20 apart.

@@ -294,7 +294,8 @@
 
         var recentTitle = new TextBlock { Classes = { "h2" } };
         SetText(recentTitle, TextBlock.TextProperty, new TrExtension("library.recent"));
-        // Recent games run in a single horizontal row, unlike the wrapping all-games grid.
+        // Recent games wrap like the all-games grid but with their own spacing, so cards that do
+        // not fit the width move to the next row instead of running off the right edge.
         var recentItems = new ItemsControl
         {
             ItemsPanel = new FuncTemplate<Panel?>(BuildRecentPanel),
@@ -612,13 +613,16 @@
     }
 
     /// <summary>
-    /// Horizontal row 20 apart at Template priority, so local values can still override it.
+    /// Wrapping rows with 20px between cards and between rows, set at Template priority so local
+    /// values can still override them. Example: at 960px available width, two 320px cards need
+    /// 2x320+20 = 660 and share a row, while a third would need 1000 and starts the next one.
     /// </summary>
     private static Panel BuildRecentPanel()
     {
-        var panel = new StackPanel();
-        panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-        panel.SetValue(StackPanel.SpacingProperty, 20d, BindingPriority.Template);
+        // A horizontal StackPanel ignores the available width, so it cannot be used here.
+        var panel = new WrapPanel();
+        panel.SetValue(WrapPanel.ItemSpacingProperty, 20d, BindingPriority.Template);
+        panel.SetValue(WrapPanel.LineSpacingProperty, 20d, BindingPriority.Template);
         return panel;
     }
 
